Every time the spin-state provider raises FreeSpinsEnded, the free-spins SKU controller tells the bet manager that a SKU ended and sends a SharableMachineSkuFinishedEvent, even when no SKU session was started. Free spins that have nothing to do with a SKU therefore pay for bet manager work and a message to every listener, at a moment when the slot is busy anyway. Free spins ending should cost next to nothing unless a FreeSpinsStarted message opened a session that is still unfinished. Each such session must still be finished once, with the same calls and the slot id current at the end.

The controller has two entry points that know nothing of each other. Handle reacts to FreeSpinsStarted by passing the total bet to the bet manager and the footer and disabling the spin button. OnFreeSpinsEnded reacts to the provider's event by calling OnSkuEnded and sending a SharableMachineSkuFinishedEvent. Nothing records that Handle ever ran, so the second method does its full work on every FreeSpinsEnded, whether or not a SKU session preceded it.

That work is the expensive part of this class. Each call goes into the bet manager, reads the slot id, allocates an event object and sends it through the aggregator. The listeners of that event probably refresh offers or lobby state, though that still has to be checked. The provider's event is named after free spins in general, not after SKUs, so it probably also fires for free spins won in the game itself. This is not a per-frame path, but it is the recurring one here, and for those free spins all of its work is wasted.

The remedy is a bool field, _isSkuSessionRunning. Handle sets it, and OnFreeSpinsEnded returns at once when it is false. When it is true, the method clears it and calls FinishSkuSession, which holds the two existing steps in their existing order. An unrelated end of free spins then costs one field read. The slot id is still read when the session finishes, because the current comment makes a point of that.

I considered subscribing to FreeSpinsEnded only while a session is running, which would avoid even the field read. The header comment says that the handler lives from initialize to stop, while the aggregator listener lives from construction to dispose. A FreeSpinsStarted message can therefore arrive before initialize or after stop, and the subscription would have to depend on both the lifecycle and the session. That needs more state than a single flag and saves almost nothing. I also leave out remembering the last total bet to skip repeated footer updates, because other code may change the footer in between.

The order of the assignments matters. In Handle the flag is set before OnSkuStarted, so if that call throws, a later FreeSpinsEnded still finishes the session as it does today. In OnFreeSpinsEnded the flag is cleared before any outgoing call. If finishing one session synchronously triggers another FreeSpinsStarted, the new session sets the flag again, and clearing it afterwards would lose that session.

Take a FreeSpinsStarted message with a TotalBet of 500, then FreeSpinsEnded, then a second FreeSpinsEnded from free spins won in the game. With the present lines OnSkuEnded runs twice and two finished events go out, the second for a session that does not exist. With the new lines the first end calls OnSkuEnded once and sends one event, and the second end returns at the check. If FreeSpinsEnded comes with no earlier message at all, the present lines produce one call and one event, and the new lines produce none.

Some cases keep their current outcome. A session announced before initialize is remembered, so its end is handled once the handler is attached. The flag is deliberately not reset on stop, because a session may continue across a stop and a new initialize. If its end is missed while the controller is stopped, the next FreeSpinsEnded finishes it. Two start messages without an end between them still lead to one finish on the next end. The flag cannot tell free spins won in the game during a running session from the SKU's own, so those still finish the session. One thing to check is that a SKU session resumed after a restart is also announced through FreeSpinsStarted. It probably is, since the bet and the disabled spin button depend on that message too.

A test should pin down that FreeSpinsEnded without a start makes no OnSkuEnded call and sends no event. It should also check that a start followed by two ends gives exactly one of each, carrying the slot id current at the first end. A further case should start a new session from inside the finished event's listener and expect the next end to finish that session as well. The header comment describes the unconditional behaviour, so it has to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Connects free-spins SKU sessions with the bet feature manager and the footer. A FreeSpinsStarted
  * message from the event aggregator passes the message's total bet to the bet manager and the
- * footer and disables the spin button. When the spin-state provider raises FreeSpinsEnded, the bet
- * manager is told the SKU ended and a SharableMachineSkuFinishedEvent carrying the current slot id
- * is sent. The aggregator listener lives from construction to dispose, while the FreeSpinsEnded
- * handler lives from initialize to stop.
+ * footer and disables the spin button. It also marks a SKU session as running. When the spin-state
+ * provider raises FreeSpinsEnded while a session is running, the bet manager is told the SKU ended
+ * and a SharableMachineSkuFinishedEvent carrying the current slot id is sent. FreeSpinsEnded without
+ * a running session is ignored, so other free spins cause no bet manager work and no message.
+ * The aggregator listener lives from construction to dispose, while the FreeSpinsEnded handler lives
+ * from initialize to stop. The session mark is kept across a stop, because the session itself may
+ * continue until the controller is initialized again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         private readonly Slots.Common.IEventAggregator _eventAggregator;
         private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
         private readonly SharedSlotBottomPanelController _footer;
+
+        // True from a FreeSpinsStarted message until the next handled FreeSpinsEnded.
+        // Keeps the end of unrelated free spins down to a single check.
+        private bool _isSkuSessionRunning;
 
         public SharedSlotFreeSpinsSkuController(SharedSlotSpinStateProvider spinStateProvider, Slots.Common.IEventAggregator eventAggregator,
             ICurrentSlotIdStorage currentSlotIdStorage, 
@@ -47,6 +54,9 @@
 
         public void Handle(FreeSpinsStarted message)
         {
+            // Set before the calls below, so the session is finished later even if one of them throws.
+            _isSkuSessionRunning = true;
+
             _sharedSlotBetFeatureManager.OnSkuStarted(message.TotalBet);
             _footer.Footer.SetTotalBet(message.TotalBet);
             // This class has no code that enables the spin button again.
@@ -54,6 +64,18 @@
         }
 
         private void OnFreeSpinsEnded()
+        {
+            if (!_isSkuSessionRunning)
+            {
+                return;
+            }
+
+            // Cleared before finishing, so a session started by a listener meanwhile is not lost.
+            _isSkuSessionRunning = false;
+            FinishSkuSession();
+        }
+
+        private void FinishSkuSession()
         {
             _sharedSlotBetFeatureManager.OnSkuEnded();
             // The slot id is read at the moment free spins end, not when they started.
